When a text file is replaced or deleted while someone is typing in it, reopening swaps the editor over to whatever now exists. Any lines that are not in the new version vanish without a word, and if the file cannot be opened again only an error remains. People who typed since opening the file should be told after reopening how many lines of their earlier text are gone. They should be able to view that text with those lines marked, and dismiss it when done. If reopening fails, the earlier text should be readable straight away.

ReopenAsync treats the old session as something to get rid of. It calls CloseSessionAsync, clears _attached and _processed, sets _session to null, renders once and then awaits OpenAsync. Nothing in that sequence holds on to the text the user was looking at. Once the new session is in place, the view shows the new text and has no memory that there was another.

That hurts most in exactly the situation reopening exists for. If the file has been replaced, the new version may lack paragraphs the user has just written. If it has been deleted, OpenAsync probably yields an error, and by its own comment _error makes the body show only that message. The old session is stored on the way out, but whether that text ends up in the version that is opened next is decided elsewhere, and I don't want the screen to depend on it.

So I compare results rather than guess at what the store did. I take the text before closing, open again, and look at which earlier lines are absent from the new text. If the store or a merge carried everything over, nothing is absent and the user sees nothing new. If something was dropped, for whatever reason, it shows up. The reading has to happen before CloseSessionAsync, because afterwards the field is null and the session is closed.

Not everyone who reopens has something to lose. _processed already counts the edits the surface handed over since the session opened, so a value above zero is a ready sign that this user typed here. I use it as the condition, and it has to be read before ReopenAsync sets it back to zero. Somebody who was only reading gets the same reopen as today. The comment on the counter needs to mention this second role, since otherwise a later change to the counter could break it unnoticed.

The obvious alternative is to put the missing lines back into the new document automatically. I decide against it. Someone uploaded that version on purpose, and pushing old lines into a shared text would undo their work for everybody in it. Asking for confirmation before reopening is weaker too, because at that moment nobody knows what the new version contains. Showing what is gone and letting the user copy what matters is the modest choice.

For the comparison I count lines instead of computing a full diff. Each line of the reopened text goes into a dictionary with its number of occurrences, and each earlier line uses one up. This is linear in the number of lines, whereas a classic longest common subsequence table grows with the product of both line counts. The price is that a line which merely moved counts as present. That suits the purpose, since the question is what is lost, not what shifted.

Take an earlier text of alpha, beta and gamma on three lines and a reopened text of alpha and gamma. Today the user sees the two lines and has to remember that beta existed. With the comparison, beta is the one line not found, so the count is 1 and the text splits into three runs: alpha present, beta missing, gamma present. The notice says that 1 line the user had before was not in the reopened text, and beta is highlighted when the text is shown.

Take the same three lines when opening fails. Today what remains is the message. Now there is no current text to compare with, so all three lines count as missing and the panel opens by itself under the error. Highlighting every line would add nothing there, so the failed case shows the text unmarked, with a heading that says it is the text from before reopening.

Several details would otherwise produce false alarms. An uploaded file may use carriage returns where the session text has none, so I strip a trailing carriage return before comparing; alpha and beta with Windows line ends then match the same lines without them. Blank lines are never reported, because losing one is noise. Duplicates are counted properly: a line that stood twice and now stands once is missing once. A line whose wording or indentation changed does count as missing, which is right, since the earlier wording really is gone.

The result is fixed at the moment of reopening and not recalculated as the text changes. Recomputing on every session change would cost a pass over both texts each time, and it would start blaming the reopen for lines that other people delete later. The wording is therefore in the past tense, so it stays true after the user has pasted the lines back. Dismissing the panel is then a deliberate step.

A second reopen needs a rule. If the user typed in between and lines are missing again, the newer text replaces the kept one. If nothing was typed, or nothing is missing, whatever is still being kept stays, because silently discarding an undismissed panel would bring back the very loss I am addressing. Only one earlier text is held at a time, which I accept to keep the view simple.

The panel goes after the body and inside the outer element, in a render region of its own. The numbers of the existing elements stay as they are, and the editor's element, which the surface is attached to, is not disturbed when the panel appears, folds or disappears. Adjacent lines of the same kind are merged into one run, so a long text yields a handful of nodes rather than one per line, which matters because every session change probably renders the component again. On a successful reopen it starts folded, leaving the room to the editor.

For callers nothing moves. The worktree view opens this component, and I add no parameter and change no callback; the new types are private. The new class name on the panel has no styling of its own until a stylesheet picks it up, so I reuse the bar, button and plain text classes for its parts. One thing to check is that a freshly opened session already holds its full text when OpenAsync returns; if it filled in later, the comparison would report too much.

A test should drive the view with a stand-in surface, send one edit, reopen onto a text that lacks one line, and expect the singular notice and one marked run. Further cases worth pinning down are a reopen without any edit, which must show no panel; the same text with different line ends, again no panel; a duplicated line reduced to one; and a failed open, where the earlier text is visible without a click. Dismissing should remove the panel and leave the editor element alone.

@@ -5,8 +5,11 @@
  * attaches the surface once per session, pushes the text and focuses it. Edits, shown versions and
  * selections come back through callbacks into the session. Each session change pushes the whole
  * text and the other users' cursors back to the surface. Close, Reopen and disposal all store and
- * dispose the session and detach the surface.
+ * dispose the session and detach the surface. When the user typed before a Reopen and lines of that
+ * text are not in the reopened one, the earlier text is kept in a panel below the body until it is
+ * dismissed.
  */
+using System.Text;
 using Jaw.Client.UI.Messaging;
 using Jaw.Core.Identity;
 using Jaw.Core.Objects;
@@ -46,14 +49,22 @@
     private bool _attached;
     /// <summary>
     /// Counts edits handed over by the surface since the session opened; it is sent with every
-    /// ShowAsync and reset to zero on reopen.
+    /// ShowAsync and reset to zero on reopen. Above zero it also tells ReopenAsync that the user typed
+    /// here, so the text is worth keeping.
     /// </summary>
     private int _processed;
     /// <summary>
     /// Set by OpenAsync when no session could be opened; while set, the body shows only this
-    /// message.
+    /// message, with any earlier text in the panel below it.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The text from before a reopen that lost lines of it, compared once when the reopen finished;
+    /// null when nothing was lost or the user dismissed it.
+    /// </summary>
+    private EarlierText? _earlier;
+    /// <summary>Whether the panel shows the earlier text itself or only its summary.</summary>
+    private bool _earlierExpanded;
 
     private string Status
     {
@@ -145,6 +156,74 @@
             builder.CloseElement();
             builder.AddMarkupContent(42, "\n                <div class=\"editor-layer\" aria-hidden=\"true\"></div>");
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Comes after the body, so showing or dropping the panel leaves the editor element in place.
+        if (_earlier != null)
+        {
+            builder.OpenRegion(43);
+            BuildEarlierText(builder, _earlier);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>The panel for the text from before a reopen: a summary, two buttons and the text.</summary>
+    private void BuildEarlierText(RenderTreeBuilder builder, EarlierText earlier)
+    {
+        // After a failed reopen there is no text to compare with, so no line is marked.
+        var failed = _error != null;
+        var summary = failed
+            ? "This is the text you had before reopening."
+            : earlier.Missing == 1
+                ? "1 line you had before was not in the reopened text."
+                : $"{earlier.Missing} lines you had before were not in the reopened text.";
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "text-editor-earlier");
+        builder.AddAttribute(2, "aria-label", "Text before reopening");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "text-editor-bar");
+        builder.OpenElement(5, "small");
+        builder.AddAttribute(6, "class", "muted");
+        builder.AddContent(7, summary);
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n        <div class=\"spacer\"></div>");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", "secondary");
+        builder.AddAttribute(12, "aria-expanded", _earlierExpanded ? "true" : "false");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEarlier));
+        builder.AddContent(14, _earlierExpanded ? "Hide earlier text" : "Show earlier text");
+        builder.CloseElement();
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "secondary");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissEarlier));
+        builder.AddContent(19, "Dismiss");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (_earlierExpanded)
+        {
+            builder.OpenElement(20, "pre");
+            builder.AddAttribute(21, "class", "text-editor-plain");
+            foreach (var run in earlier.Runs)
+            {
+                if (run.Missing && !failed)
+                {
+                    builder.OpenElement(22, "mark");
+                    builder.AddContent(23, run.Text);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(24, run.Text);
+                }
+            }
             builder.CloseElement();
         }
 
@@ -240,6 +319,8 @@
 
     private async Task ReopenAsync()
     {
+        // Read before the close, which ends the session, and before _processed is cleared.
+        var earlier = _processed > 0 ? _session?.Text : null;
         // The old session is stored and closed first; clearing _attached and _processed lets the
         // new session attach afresh, and the null session renders the spinner until OpenAsync
         // finishes.
@@ -249,7 +330,25 @@
         _session = null;
         StateHasChanged();
         await OpenAsync();
-    }
+        if (earlier != null) KeepEarlier(earlier);
+    }
+
+    /// <summary>
+    /// Keeps the earlier text if the reopened one lacks lines of it. Otherwise a text still kept from
+    /// a reopen before stays until it is dismissed.
+    /// </summary>
+    private void KeepEarlier(string text)
+    {
+        var compared = Compare(text, _session?.Text);
+        if (compared.Missing == 0) return;
+        _earlier = compared;
+        // With no session the earlier text is all there is to see, so it starts unfolded.
+        _earlierExpanded = _session == null;
+    }
+
+    private void ToggleEarlier() => _earlierExpanded = !_earlierExpanded;
+
+    private void DismissEarlier() => _earlier = null;
 
     private async Task CloseAsync()
     {
@@ -282,4 +381,46 @@
     /// Also runs after CloseAsync; the session is null by then, so nothing is stored twice.
     /// </summary>
     public async ValueTask DisposeAsync() => await CloseSessionAsync();
+
+    /// <summary>
+    /// Splits the earlier text into runs of lines that the current text has or lacks. A moved line
+    /// counts as present and a blank one is never missing; without a current text all others are.
+    /// </summary>
+    private static EarlierText Compare(string earlier, string? current)
+    {
+        // Counted, not just collected: a line that stood twice and now stands once is missing once.
+        var left = new Dictionary<string, int>();
+        foreach (var line in Lines(current ?? ""))
+            left[line] = left.GetValueOrDefault(line) + 1;
+
+        var runs = new List<EarlierRun>();
+        var run = new StringBuilder();
+        var runMissing = false;
+        var count = 0;
+        foreach (var line in Lines(earlier))
+        {
+            var found = left.GetValueOrDefault(line);
+            if (found > 0) left[line] = found - 1;
+            var missing = found == 0 && !string.IsNullOrWhiteSpace(line);
+            if (missing) count++;
+            if (missing != runMissing && run.Length > 0)
+            {
+                runs.Add(new(run.ToString(), runMissing));
+                run.Clear();
+            }
+            runMissing = missing;
+            run.Append(line).Append('\n');
+        }
+        if (run.Length > 0) runs.Add(new(run.ToString(), runMissing));
+        return new(runs, count);
+    }
+
+    /// <summary>The lines without their ends, so a change of line ending alone loses nothing.</summary>
+    private static IEnumerable<string> Lines(string text) => text.Split('\n').Select(l => l.TrimEnd('\r'));
+
+    /// <summary>Consecutive lines that are all missing from the reopened text, or all not.</summary>
+    private sealed record EarlierRun(string Text, bool Missing);
+
+    /// <summary>The whole earlier text in order, and how many of its lines are missing.</summary>
+    private sealed record EarlierText(IReadOnlyList<EarlierRun> Runs, int Missing);
 }
